The kick and bass check only shows the overlap of the current moment. A kick is short, so the filled region where it clashes with the bass appears and vanishes before anyone can see which part of the spectrum is crowded, and the percentage moves on just as fast. Keep the recent highest overlap readable, both across the spectrum and next to the percentage: it should stay for about a second, then sink away. The live fill, the warning colour and the phase reading stay as they are, and a narrow display keeps its short header.

The overlap loop takes, for each bin, the lower of the kick level and the bass level, skips it at .02 or below, and otherwise fills a rectangle of that height. The header does the same kind of thing with one number: it reads `Out(0)` and prints it as a whole percentage. Both are drawn purely from the values present at that render, and nothing in these lines remembers an earlier one.

That is awkward for this particular display, because one of the two signals is percussive. The shared level can only be high while the kick is sounding, so the region worth looking at is there briefly and empty for the rest of the beat. The constructor sets `FollowsFrames = true`, so the display probably redraws with every frame, which makes the fill truthful but hard to read. What is missing is a short memory of how high the shared level got, and where.

I could smooth the shared level before filling it, but then the fill would no longer match the two curves drawn over it, and a short clash would look lower than it was. I prefer to leave the fill alone and draw a thin cap above each bin at its recent maximum, as level meters do. The caps then show where the clash was, and the fill still shows what is happening now. The same memory applied to the overlap figure gives a peak percentage beside the live one.

For the decay I want wall-clock time and not a fixed step per render. A step would make the caps fall faster on a quicker screen, and any extra redraw would also push them down. So a small `PeakHold` struct keeps a level and the moment it was reached, and `Track` computes the present height from the two: unchanged for `HoldSeconds`, then down by `FallPerSecond`. It only stores something when the incoming level meets or exceeds that height, so drawing twice at the same instant gives the same picture. `Environment.TickCount64` is enough of a clock for this and needs no new import.

Take a bin where the kick is at .5 and the bass at .4. The shared level is .4 and the fill reaches 40% of the plot height. Half a second later the kick is at 0, so the shared level is 0. The present code hits the `continue` and draws nothing in that bin. With the hold, the height is still .4, because the first second has not passed, and the cap stays there. At 1.25 seconds it is at .15, and shortly before 1.4 seconds it drops to the .02 threshold and is no longer drawn.

The readout behaves alike. If the overlap reaches .6 and is at .1 some 1.2 seconds later, today's header says "Overlap 10%" and the .6 is lost. It will say "Overlap 10% · peak 40%", and within the first second it would have said peak 60%. The colour test stays on the live overlap above .4, so the warning colour keeps its present meaning and the peak is extra information, not a second alarm.

Some edges need care. `Track` clamps its input to between 0 and 1, so a level above full scale cannot stay pinned at the top for longer than the hold, and with a fall of 1 per second every mark is gone two seconds after it was set. A new `PeakHold` starts at level 0 and time 0, so the first real value always replaces it. When the kick source goes away the hint text is drawn as before and the old caps simply sink; I see no need for a separate reset. If rendering pauses, the next render finds a long elapsed time and takes the live value.

The header has limited room, since the phase verdict is right-aligned on the same line. The device panel creates this display with 320 by 128, where I estimate both texts fit at size 9. For anything narrower than 240 I leave the peak out, so the header there reads as it does today. The peak is also left out at .02 or below, so an idle display does not grow a pointless "peak 0%". That threshold is now used in three places, so it gets the name `MinShown`.

The array of holds must have one entry per bin. Rather than write 64 twice, I let `bins` take the array's length; `At` and the index arithmetic in the overlap loop work the same with a local variable as with a constant. The peaks must live in an array of structs and a field that is not readonly, because `Track` changes them in place and a readonly field would be copied on each call. The comment at the top of the file also has to mention the caps.

A test should pin down the timing in `Track`: a level of .4 followed by 0 gives .4 at half a second, .15 at 1.25 seconds and 0 from about 1.4 seconds on, and a level that meets the falling height starts a new hold. The struct is private, so such a test probably has to go through rendering or wait until the type is shared. By eye I would check that the caps sit on the fill while it rises and stay behind when it drops, and that the phase text is not touched at the panel's width.

@@ -1,6 +1,7 @@
 /*
- * Plots a kick and a bass spectrum as 64 bins each, fills where they overlap, and prints an
- * overlap and phase verdict above and the detected pitches below. Every value comes from
+ * Plots a kick and a bass spectrum as 64 bins each, fills where they overlap, caps each bin at the
+ * highest overlap it recently reached, and prints an overlap and phase verdict above and the
+ * detected pitches below. The peaks are held here, in the display; every value comes from
  * `Box.LiveOutputs`: index 0 holds the overlap, 1 the phase, 2 the bass frequency, 3 the kick
  * frequency, 5–68 the kick bins and 69–132 the bass bins. A hint to pick a kick source is shown
  * when the box has no sidechain.
@@ -19,9 +20,37 @@
 /// the curves and the verdict.</summary>
 public sealed class KickBassCheckDisplay : LiveDisplay {
     private const double Header = 14, Footer = 14;
+    // A peak stays put for HoldSeconds, then sinks by FallPerSecond (1 is the full height).
+    private const double HoldSeconds = 1, FallPerSecond = 1;
+    // Overlap at or below this is neither filled, capped nor given as a peak.
+    private const double MinShown = .02;
+    // Narrower than this, the header has no room for the peak beside the phase.
+    private const double MinPeakWidth = 240;
+
+    // One peak per spectrum bin, and one for the overlap readout.
+    private readonly PeakHold[] _sharedPeaks = new PeakHold[64];
+    private PeakHold _overlapPeak;
 
     public KickBassCheckDisplay(DeviceBoxViewModel box)
         : base(box, ["split", "duck"]) { FollowsFrames = true; }
+
+    /// <summary>
+    /// The recent maximum of a 0–1 level. The fall is worked out from the time the peak was set, so
+    /// it does not depend on how often the display is drawn.
+    /// </summary>
+    private struct PeakHold {
+        private double _level, _setAt;
+
+        /// <summary>Takes the level at <paramref name="now"/>, in seconds, and returns the held one.</summary>
+        public double Track(double level, double now) {
+            level = Math.Clamp(level, 0, 1);
+            var held = _level - Math.Max(0, now - _setAt - HoldSeconds) * FallPerSecond;
+            if (level < held) return held;
+            _level = level;
+            _setAt = now;
+            return level;
+        }
+    }
 
     /// <summary>
     /// An index past the end or a non-finite value reads as 0, so a short or empty output list
@@ -48,19 +77,27 @@
         if (Box.Sidechain == null)
             Text(ctx, "Choose the kick track in Audio From", new Point(size.Width / 2, plot.Y + plot.Height / 2 - 6),
                 "Nd.Brush.DisplayTitle", 9, centre: true);
-        const int bins = 64;
+        var bins = _sharedPeaks.Length;
         // X sits at the centre of a bin (bin 0 at 0.5/64 of the width), and the level is clamped
         // to 0–1 before mapping to height.
         Point At(int bin, double level) => new(
             plot.X + plot.Width * (bin + .5) / bins,
             plot.Bottom - plot.Height * Math.Clamp(level, 0, 1));
+        var now = Environment.TickCount64 / 1000.0;
+        var capPen = new Pen(Alpha("Nd.Brush.DisplayTitle", .7));
         // Where kick and bass overlap, filled — the region the readout's 'overlap' names.
         for (var bin = 0; bin < bins; bin++) {
-            // Overlap in a bin is the lower of the two levels; bins at 0.02 or below are left
-            // unfilled.
+            // Overlap in a bin is the lower of the two levels.
             var shared = Math.Min(Out(5 + bin), Out(5 + bins + bin));
-            if (shared <= .02) continue;
             var x = plot.Width / bins;
+            // The cap outlasts the fill, so a clash as short as a kick can still be located.
+            var held = _sharedPeaks[bin].Track(shared, now);
+            if (held > MinShown) {
+                var left = plot.X + bin * x;
+                var y = At(bin, held).Y;
+                ctx.DrawLine(capPen, new Point(left, y), new Point(left + x, y));
+            }
+            if (shared <= MinShown) continue;
             ctx.FillRectangle(Alpha("Nd.Brush.DisplayTitle", .18),
                 new Rect(plot.X + bin * x, plot.Bottom - plot.Height * shared, x, plot.Height * shared));
         }
@@ -86,8 +123,13 @@
             AlsaFen.Core.Model.KickBassCheckLayout.Note(hz).Item1 + " " + hz.ToString("0.0", CultureInfo.InvariantCulture) + " Hz";
         // Header: the verdict — 0..1 overlap and the phase; the footer gives where each instrument's note sits.
         var overlap = Out(0); var phase = Out(1);
-        // Overlap above 0.4 is drawn in the kick colour as a warning.
-        Text(ctx, "Overlap " + (overlap * 100).ToString("0", CultureInfo.InvariantCulture) + "%",
+        static string Percent(double level) =>
+            (level * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+        var verdict = "Overlap " + Percent(overlap);
+        var peak = _overlapPeak.Track(overlap, now);
+        if (peak > MinShown && size.Width >= MinPeakWidth) verdict += " · peak " + Percent(peak);
+        // Live overlap above 0.4 is drawn in the kick colour as a warning; the peak has no say in it.
+        Text(ctx, verdict,
             new Point(3, 0), overlap > .4 ? kickBrush : "Nd.Brush.DisplayTitle", 9);
         // With no overlap, phase is not reported. Otherwise, below −0.2 reads as cancelling, above
         // 0.2 as adding, and anything between as mixed.
